In the present list every friend's cell offers the same live present button. The screen using the list has no way to tell a cell that a friend cannot be given a present right now, for example because one was already sent. The player only finds out after pressing. Let the screen supply a rule per friend: where it says no, the button should look dimmed and pressing it should do nothing. The state must stay right when cells are reused for other friends, and the screen must be able to refresh it. Without a rule, everything behaves as today.

The cell handles the present button in a single place: when the sending object is named "present" and presentSelDelegate is set, the delegate is called with the cell, and its answer becomes the return value. Nothing about the friend takes part in that decision. The comment above the switch says so outright: only the sending object's name is used. So a friend who cannot receive a present gets the same live button as everyone else.

The screen could refuse inside its own present handler, and nothing stops it from doing so today. That only covers half of the need, because the player still sees a normal button and learns the answer by pressing it. The look of the button belongs to the cell, which holds the widgets, so the cell has to know the answer before any press happens.

The simplest shape would be a plain flag on the cell that the screen switches on or off. I don't want that. Cells get bound to a new friend by assigning ItemInfo, and the list view does this itself as well as the screen that creates the cells. A flag set for one friend would stay on the cell when it moves to the next, and whoever rebinds it would have to remember to correct it. That is an easy bug to make and an awkward one to spot, since it appears only after scrolling.

A rule that takes the friend record and answers yes or no avoids this. The screen hands it over once, next to the three press delegates, and the cell asks it whenever a friend is bound. The Info setter already fills the cell from mInfo at that point, so asking after the monster frame gets its record means the answer always belongs to the friend on display. I declare a small delegate type for it, because EventHandler takes a message and an object and describes a press, not a question about a friend.

Order of assignment should not matter. The screen sets its delegates before it assigns ItemInfo, so at that moment there is usually no friend to ask about; the rule is stored and consulted at binding. If someone sets the rule on a cell that already has a friend, the CheckPresent setter re-evaluates at once. With no friend bound, the rule is not called at all and the button counts as allowed, which spares every rule from handling a null record.

The answer can also change while the cell stays put, most obviously right after a present has been sent. The cell cannot know when that happens, because sending is probably finished elsewhere after a reply. So UpdatePresentState is public and the screen can call it once its own data has changed. The press path calls it too, before deciding. That way a screen that forgets to refresh still cannot send to a friend the rule now refuses, and the press itself brings the dimming up to date.

For the look, I darken the widgets instead of hiding the button. Hiding would leave a hole in the row and make it less clear that presents exist for that friend at all. Swapping in a disabled sprite would need a sprite name in the atlas that I have no grounds to assume. Multiplying red, green and blue by 0.5 and keeping alpha needs nothing from the prefab. The original colours are remembered when the cell wakes, so going back to normal restores them exactly instead of multiplying back and drifting.

Take a friend the rule refuses, on a button whose widget colour is (1, 1, 1, 1). Today the widget stays at that colour, and a press calls presentSelDelegate and returns whatever it returns. With the rule in place, binding the friend sets the widget to (0.5, 0.5, 0.5, 1), and a press leaves isHandled at false without calling the delegate. If the same cell is then bound to an accepted friend, the colour returns to (1, 1, 1, 1) and the press goes through. A tinted widget at (0.8, 0.6, 0.4, 1) dims to (0.4, 0.3, 0.2, 1) in the same way.

Returning false for a refused press is deliberate. It is what the present case already gives when no delegate is set, so a refused press looks to the surrounding message code like a button nobody listens to. Returning true would claim the press was handled, and that is not what happened.

I look the button up by the same name the press routing uses, searching the cell's whole hierarchy including inactive children, so I need not assume where it sits in the prefab. If no such object turns up, the widget array stays empty and the colour loop does nothing, while the press check still applies. One thing still has to be checked in the scene: if the button also carries a component that tints it on press, that component could write its own colour over the dimmed one.

Existing users are unaffected. Without a rule the answer is always yes, the stored state starts as yes, and the method returns before touching any colour. The present press then depends on presentSelDelegate alone, as it does now. Comparing with the stored state first also means that scrolling through friends with the same answer does not rewrite the widget colours each time. The comment above the switch becomes untrue, since present now asks more than the name, so it has to say that.

A test should bind a refused friend and check both the dimmed colour and that the present delegate is not called, then rebind the same cell to an accepted friend and check that both recover. It should change the rule's answer without rebinding and confirm that a press respects the new answer, and that an explicit refresh updates the colour without a press. Finally it should cover a cell with no rule, where the colours stay untouched and the delegate's return value comes back as before.

@@ -64,6 +64,28 @@
 	private EventHandler presentSelDelegate;
 
 	/// <summary>
+	/// プレゼントを贈れる相手かを判定するデリゲート型
+	/// </summary>
+	public delegate bool PresentCheck(FriendData.Info info);
+	/// <summary>
+	/// 贈れない場合のボタンの明るさの倍率
+	/// </summary>
+	private const float presentDimRate = 0.5f;
+	/// <summary>
+	/// プレゼントを贈れるかの判定
+	/// </summary>
+	private PresentCheck presentCheck;
+	/// <summary>
+	/// 現在の相手にプレゼントを贈れるか
+	/// </summary>
+	private bool presentAllowed = true;
+	/// <summary>
+	/// プレゼントボタンの表示部品と元の色
+	/// </summary>
+	private UIWidget[] presentWidgets = new UIWidget[0];
+	private Color[] presentColors = new Color[0];
+
+	/// <summary>
 	/// アイテム起動
 	/// </summary>
 	protected override void AwakeItem()
@@ -84,6 +106,19 @@
 		playerName = findComponent<UILabel>("name");
 		rank = findComponent<UILabel>("rank");
 		totalPowerLabel = findComponent<UILabel>("totalpower/totalpower");
+
+		// プレゼントボタンの表示部品と元の色を保持.
+		foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name != "present")
+				continue;
+
+			presentWidgets = child.GetComponentsInChildren<UIWidget>(true);
+			presentColors = new Color[presentWidgets.Length];
+			for (int i = 0; i < presentWidgets.Length; i++)
+				presentColors[i] = presentWidgets[i].color;
+			break;
+		}
 
 		// トータルパワー文言.
 		UILabel totalPowerStr = findComponent<UILabel>("totalpower/string_total");
@@ -137,6 +172,8 @@
 				avatarFrame.AvatarId = ( uint)mInfo.avatarId;
 				// The monster frame receives the whole friend record.
 				monsterFrame.FriendInfo = mInfo;
+				// A reused cell must show the present state of its new friend.
+				UpdatePresentState();
 			}
 			else{
 				VersionUtility.SetActive(gameObject, false);
@@ -199,14 +236,47 @@
 	}
 
 	/// <summary>
+	/// プレゼントを贈れるかの判定のセッタ、ゲッタ
+	/// </summary>
+	public PresentCheck CheckPresent
+	{
+		set
+		{
+			presentCheck = value;
+			UpdatePresentState();
+		}
+		get { return presentCheck; }
+	}
+
+	/// <summary>
+	/// プレゼントを贈れるかを判定し直し、ボタンの表示に反映する
+	/// </summary>
+	public void UpdatePresentState()
+	{
+		// Without a friend or a check the button stays usable.
+		bool allowed = mInfo == null || presentCheck == null || presentCheck(mInfo);
+		if (allowed == presentAllowed)
+			return;
+
+		presentAllowed = allowed;
+		for (int i = 0; i < presentWidgets.Length; i++)
+		{
+			Color c = presentColors[i];
+			if (!allowed)
+				c = new Color(c.r * presentDimRate, c.g * presentDimRate, c.b * presentDimRate, c.a);
+			presentWidgets[i].color = c;
+		}
+	}
+
+	/// <summary>
 	/// アイテム内のボタン押下処理
 	/// </summary>
 	private bool itemClickDelegate(UIMessage instance, object obj) {
 		GameObject go = instance.gameObject;
 		bool isHandled = false;
 
-		// No check for a bound friend comes before routing; only the sending object's name is
-		// used, and names without a case return false.
+		// No check for a bound friend comes before routing, which goes by the sending object's
+		// name. Only "present" also depends on CheckPresent. Names without a case return false.
 		switch (go.name) {
 		case "AvatarFrame":
 			if (avatarSelDelegate != null)
@@ -221,7 +291,9 @@
 				isHandled = onClickHandler(instance, this);
 			break;
 		case "present":
-			if (presentSelDelegate != null)
+			// The answer may have changed since the friend was bound, so it is asked again.
+			UpdatePresentState();
+			if (presentSelDelegate != null && presentAllowed)
 				isHandled = presentSelDelegate(instance, this);
 			break;
 		}
